The appearance self-test only works in a brand-new scratch folder. It creates the folder but never empties it. A second run in the same place finds the previous run's settings file and imported photo copies, so it fails at the opening checks that expect no photo folder and no settings file. The failure says nothing about the appearance code itself.

A failed check also aborts the run with pets and settings forms still open, which can keep the app alive and the files locked. Each run should start from an empty root and close every window it opened, whether it passes or fails.

The run assumes a clean slate. The header states the ordering: the settings file must not exist until a photo is applied, and later steps depend on earlier imports. Today the entry point does only `Directory.CreateDirectory(root)` before building `settings` and the catalog, and creating a folder that already exists leaves its contents alone. The caller passes a fixed subfolder, `Path.Combine(dir, "appearance")`. Whether `dir` is fresh on every launch cannot be told from here, and if it is ever reused, the leftovers decide the outcome.

It helps to work out what a complete passing run leaves behind. Near the end, `reopenedPet.UseAppearance(selected.Id)` succeeds, which probably saves `selected.Id` to settings.txt. The later `UseAppearance(second.Id)` is expected to fail with SaveError and roll back. So settings.txt probably remains with the selected photo's id. The duplicate copy was deleted through the form and the selected copy through `File.Delete(brokenCopy)`. That leaves the copies of `second` and `third` in the appearance folder, which `Config` probably derives next to the settings file.

Take a second run in the same root under the present lines. `catalog.Entries().Count` is 2, so the run throws "no photo folder created until importing" before it imports anything. If the folder were somehow empty, the stale settings.txt would still make `!File.Exists(settings)` false at the check "import alone does not change active portrait or create settings". It would probably also make the first `Pet` start on the wrong art. Every later expectation rests on those first ones, so a reused root blocks the whole appearance suite for a reason that has nothing to do with the code under test.

Under the new lines, the run first removes whatever the root holds and recreates it. The catalog count is 0, settings.txt is absent, and the run behaves exactly as it does on a first launch. The images from `SelfTest.Snap` are also removed, but the same run writes them again, so nothing a person might inspect afterwards is lost.

Clearing has one trap. `Directory.Delete(root, true)` refuses read-only files. The run makes `settings.txt.tmp` read-only on purpose, and only a `finally` block resets it. If the process dies between `File.SetAttributes(guard, FileAttributes.ReadOnly)` and that `finally`, the file stays read-only on disk. So before deleting, the helper walks every file under the root with `SearchOption.AllDirectories` and sets its attributes to `Normal`. A plain delete-if-exists would work on most runs and then fail on exactly the kind of aftermath it should clean up.

The second half of the problem is windows. `Expect` throws at the first failure, which the design wants. But the `Pet` and `AppearanceSettings` instances created up to that point are then never closed. The explicit `Close` calls sit further down the straight-line body, so a failure skips them. Depending on the application's shutdown mode, a hidden pet can keep the process alive. An open form or pet may also hold the catalog copies or settings in ways that would stop the next clean-up from deleting the root.

Wrapping the whole body in `try`/`finally` would be the obvious move. It would re-indent over two hundred lines, and the reader of any later change would lose track of what really moved. I keep the body where it is and rename it to a private `Steps` method that takes the list of open windows. The public `Run(string root, Startup startup)` keeps its signature, so the one existing call compiles and behaves the same. `Run` now prepares the root, calls `Steps` inside `try`, and closes whatever is still open in `finally`.

To know what is still open, every construction goes through a small generic `Track` helper. It adds the window to the list and subscribes to its `Closed` event to remove it again. This matters because the success path already closes everything explicitly: `openedBuiltIn.Close()`, `opened.Close()`, `brokenStart.Close()`, `missing.Close()`, and finally `reopenedPet.Close(); pet.Close();`. With the `Closed` handler, a passing run ends with an empty list, and the `finally` block does nothing. Nothing is closed twice, and success behaves exactly as before.

On failure, the `finally` closes the remaining windows in reverse order of creation, so a settings form goes before the pet it belongs to. If closing a pet also takes down a form it owns, that form's `Closed` handler removes it while I am iterating. That is why the loop runs over `windows.ToArray().Reverse()` and checks `windows.Contains(window)` before each `Close`. Iterating the live list would throw a collection-modified exception and hide the real failure.

Six constructions need tracking: the first `pet`, `openedBuiltIn`, `opened`, `reopenedPet`, `brokenStart` and `missing`. For the two settings forms, the only textual change is wrapping the constructor and closing the extra parenthesis after `messages.Add`. The confirm callbacks, their counters and their assertions stay as they are. `Track` returns the window with its concrete type, so `pet.DisplayedAppearance`, `opened.Content` and the rest keep compiling without casts. `Pet` and `AppearanceSettings` are both windows, as `WindowInteropHelper(pet)` and the `Content`/`Close` usage show, so the `where T : Window` constraint holds.

Now that the root is guaranteed fresh, I also make the opening assumption explicit. Right after building `config` and `catalog`, I assert that settings.txt does not exist yet. The existing "no photo folder" check already covers the catalog side. The new check catches a `Config` constructor that starts writing the file, and it would catch a clean-up that silently failed. I do not assert on the appearance directory's location, because where `Config` puts it is probably but not certainly inside the root.

I considered clearing the root at the end instead of the start. That would delete the rendered PNGs that the run writes for inspection. It would also do nothing for a root left by a crashed process, which is exactly the case that breaks reruns. Clearing first covers both. The header comment gains a sentence saying the root is emptied first and windows are closed even on failure, so its description of the run's assumptions stays true.

A test of this should pin two things down. First, calling `Run` twice in a row on the same root passes both times; today the second call fails at "no photo folder created until importing". Second, when a check throws midway, every pet and form created so far is closed before the exception leaves `Run`. The thrown message is still the failing reason.

@@ -5,7 +5,9 @@
  * on its buttons. The confirm callback and the message sink are closures that count confirmations
  * and record reminder keys. The steps must run in order: the settings file must not exist until a
  * photo is applied, later deletions depend on earlier imports, and the relaunch checks reread the
- * same settings file and catalog folder that earlier steps wrote.
+ * same settings file and catalog folder that earlier steps wrote. Each run first empties the
+ * root, because a settings file or photo folder kept from an earlier run would fail the opening
+ * checks, and every window it opens is closed again even when a check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,52 @@
       Expect(item.Label == expected, "active badge belongs to applied portrait, not the preview selection");
     }
   }
+  /// <summary>
+  /// Empties the scratch root left by an earlier run, including files still marked read-only, and
+  /// recreates it, so the checks that expect no settings file and no photo folder start from
+  /// nothing.
+  /// </summary>
+  static void Fresh(string root) {
+    if (Directory.Exists(root)) {
+      // A run that stopped before its finally block can leave the .tmp guard read-only, and
+      // Directory.Delete refuses read-only files.
+      foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        File.SetAttributes(file, FileAttributes.Normal);
+      Directory.Delete(root, true);
+    }
+    Directory.CreateDirectory(root);
+  }
+  /// <summary>
+  /// Records a window the run opens and forgets it again once it closes, so the list holds only
+  /// the windows still open when the run ends.
+  /// </summary>
+  static T Track<T>(List<Window> windows, T window) where T : Window {
+    windows.Add(window);
+    window.Closed += (sender, e) => windows.Remove(window);
+    return window;
+  }
   internal static void Run(string root, Startup startup) {
-    Directory.CreateDirectory(root);
+    Fresh(root);
+    var windows = new List<Window>();
+    try { Steps(root, startup, windows); }
+    finally {
+      // Closing in reverse order shuts settings forms before the pets they belong to. A window
+      // that an earlier close already took down has left the list through its Closed handler.
+      foreach (var window in windows.ToArray().Reverse())
+        if (windows.Contains(window)) window.Close();
+    }
+  }
+  /// <summary>
+  /// The checks themselves, in the order the file header describes. Every window they open goes
+  /// through Track so that Run can close it if a check throws halfway.
+  /// </summary>
+  static void Steps(string root, Startup startup, List<Window> windows) {
     var settings = Path.Combine(root, "settings.txt");
     // Volume 0 and Topmost false are set only in memory. The relaunch check can then show whether
     // they were saved together with the appearance.
     var config = new Config(settings) { Volume = 0, Topmost = false };
     var catalog = new AppearanceCatalog(config.AppearanceDirectory);
+    Expect(!File.Exists(settings), "scratch root starts without a settings file");
     var png = Path.Combine(root, "样例-透明.png");
     var jpg = Path.Combine(root, "样例-竖拍.jpg");
     // The trailing dots and spaces in this name are expected to produce the entry name wide.
@@ -101,7 +142,7 @@
     var original = File.ReadAllBytes(png);
     // The catalog folder must not exist before the first import.
     Expect(catalog.Entries().Count == 0, "no photo folder created until importing");
-    var pet = new Pet(config, startup, false);
+    var pet = Track(windows, new Pet(config, startup, false));
     var builtIn = pet.DisplayedAppearance;
     // Creates the native window without showing it. The position and size read next are the
     // baseline for the final layout check.
@@ -140,11 +181,11 @@
     var messages = new List<string>();
     // confirmed starts false, so the first confirmed delete acts as a cancel. The callback also
     // asserts that it names the selected entry.
-    var openedBuiltIn = new AppearanceSettings(pet, config, catalog, name => {
+    var openedBuiltIn = Track(windows, new AppearanceSettings(pet, config, catalog, name => {
       Expect(name == selected.Name, "confirmation names the selected copy");
       confirms++;
       return confirmed;
-    }, messages.Add);
+    }, messages.Add));
     // These casts depend on the window's layout: a ScrollViewer holding a StackPanel with one
     // ComboBox and one DockPanel of buttons.
     var builtInContent = (StackPanel)((ScrollViewer)openedBuiltIn.Content).Content;
@@ -201,11 +242,11 @@
     // Closing the first window means the next one has to restore its selection from config.
     openedBuiltIn.Close();
 
-    var opened = new AppearanceSettings(pet, config, catalog, name => {
+    var opened = Track(windows, new AppearanceSettings(pet, config, catalog, name => {
       Expect(name == duplicate.Name, "confirmation names the selected copy");
       confirms++;
       return confirmed;
-    }, messages.Add);
+    }, messages.Add));
     var content = (StackPanel)((ScrollViewer)opened.Content).Content;
     var combo = content.Children.OfType<ComboBox>().Single();
     var row = content.Children.OfType<DockPanel>().Single();
@@ -254,7 +295,7 @@
     // With the source PNG gone, the relaunched pet can load only from the catalog copy.
     File.Delete(png);
     var reopened = new Config(settings);
-    var reopenedPet = new Pet(reopened, startup, false);
+    var reopenedPet = Track(windows, new Pet(reopened, startup, false));
     Expect(reopened.Appearance == selected.Id && ((BitmapSource)reopenedPet.DisplayedAppearance).PixelWidth == 96 &&
            reopened.Volume == 0 && !reopened.Topmost, "selection and prior settings survive relaunch");
     // UseAppearance returns null on success and an error key otherwise. A width of 560 identifies
@@ -270,13 +311,13 @@
     Expect(reopenedPet.UseAppearance(selected.Id) == "Unavailable" && ReferenceEquals(current, reopenedPet.DisplayedAppearance),
            "unreadable selection leaves current display intact");
     var badConfig = new Config(settings);
-    var brokenStart = new Pet(badConfig, startup, false);
+    var brokenStart = Track(windows, new Pet(badConfig, startup, false));
     // At startup an unreadable saved photo resets the config in memory to builtin:fox.
     Expect(badConfig.Appearance == "builtin:fox" && ((BitmapSource)brokenStart.DisplayedAppearance).PixelWidth == 560,
            "corrupt saved photo falls back on launch");
     brokenStart.Close();
     File.Delete(brokenCopy);
-    var missing = new Pet(new Config(settings), startup, false);
+    var missing = Track(windows, new Pet(new Config(settings), startup, false));
     Expect(((BitmapSource)missing.DisplayedAppearance).PixelWidth == 560, "missing saved photo falls back on launch");
     missing.Close();
     // The .tmp file beside the settings is made read-only so that saving is expected to fail with
